The member filter has a ShowOther toggle that users can switch on, but it has no effect. Internal, protected internal and private protected fields, methods and constructors are always rejected, and turning the toggle on does not make reflection return them either. ShowOther should show these assembly-scoped members, so a type selector can list internal API that the public, private and protected toggles cannot reach.

Today the field, method and constructor overloads of IsValid each run the same three-way test: private with showPrivate, public with showPublic, or IsFamily with showProtected. IsFamily is true only for plain protected members. The field overload's own comment admits that internal, protected internal and private protected members match none of the toggles. The showOther field is set in the constructor and exposed through ShowOther, but nothing reads it. That is the gap: the class already has a switch for "other" visibilities, and it does nothing.

Filter also has to change. While only ShowPublic is on, it yields Instance|Static|Public|DeclaredOnly. An internal member is never returned by the reflection lookup, so accepting it in IsValid alone would not be enough. Showing ShowOther members therefore takes two things: BindingFlags.NonPublic in Filter whenever showOther is set, and an extra acceptance in each IsValid overload for IsAssembly, IsFamilyOrAssembly or IsFamilyAndAssembly when showOther is on. These three properties exist on both FieldInfo and MethodBase, so the check reads the same in all three overloads. I keep the existing three-way condition untouched and add the new check as a separate if after it. That keeps the current results for every combination where ShowOther is false, which is the default. A single helper would shave a few lines, but FieldInfo and MethodBase share no base type that exposes these properties, so a helper would need to take the three booleans. That buys little over the inline form.

Two examples. Take an internal field with ShowOther on and everything else at its default. Today Filter is Instance|Static|Public|DeclaredOnly, so the field never comes back, and IsValid would return false anyway. Afterwards Filter is Instance|Static|Public|NonPublic|DeclaredOnly and IsValid returns true. Now take a private field with ShowOther on but ShowPrivate off. NonPublic brings it back from reflection, but neither showPrivate nor the new check accepts it, so IsValid still returns false. This matches how ShowProtected already works: the flags over-fetch and IsValid does the precise filtering. I will extend the Filter comment to say that ShowOther also maps to NonPublic.

The method overload keeps its IsSpecialName early return, so property accessors and operators stay hidden even when internal. The constructor overload has no such check, and internal constructors become visible with ShowOther. The IsValid overloads for PropertyInfo and Type are out of scope. Properties pass unconditionally, and types are treated only as public or non-public, with private or protected already covering the non-public case.

Tests should check each of IsAssembly, IsFamilyOrAssembly and IsFamilyAndAssembly members with ShowOther on and off. They should confirm that private and protected members are still rejected when only ShowOther is on, that an internal special-name method stays rejected, and that Filter includes NonPublic exactly when any of showProtected, showPrivate or showOther is set.

@@ -63,8 +63,10 @@
         public bool IsValid( FieldInfo info )
         {
             // IsFamily is true only for plain protected, so internal, protected internal and
-            // private protected fields match none of the three toggles and are rejected.
+            // private protected fields match none of the three toggles and pass only via ShowOther.
             if( (info.IsPrivate && showPrivate) || (info.IsPublic && showPublic) || (info.IsFamily && showProtected) )
+                return true;
+            if( showOther && (info.IsAssembly || info.IsFamilyOrAssembly || info.IsFamilyAndAssembly) )
                 return true;
             return false;
         }
@@ -78,14 +80,19 @@
             // otherwise let the currently set visibility toggles determine what to show
             if( (info.IsPrivate && showPrivate) || (info.IsPublic && showPublic) || (info.IsFamily && showProtected) )
                 return true;
+            // internal, protected internal and private protected methods pass only via ShowOther
+            if( showOther && (info.IsAssembly || info.IsFamilyOrAssembly || info.IsFamilyAndAssembly) )
+                return true;
             return false;
         }
 
         public bool IsValid( ConstructorInfo info )
         {
             // Constructors carry the special name .ctor, which is why there is no IsSpecialName
-            // check here as there is for methods, only the same three-way visibility test.
+            // check here as there is for methods, only the same visibility tests.
             if( (info.IsPrivate && showPrivate) || (info.IsPublic && showPublic) || (info.IsFamily && showProtected) )
+                return true;
+            if( showOther && (info.IsAssembly || info.IsFamilyOrAssembly || info.IsFamilyAndAssembly) )
                 return true;
             return false;
         }
@@ -129,13 +136,16 @@
 
                 if( showPublic )
                     flags |= BindingFlags.Public;
-                // Protected and private both map to NonPublic, so enabling either one requests all
-                // non-public members. For example, ShowProtected alone yields
-                // Instance|Static|NonPublic|DeclaredOnly, which still includes private members.
+                // Protected, private and other (internal, protected internal, private protected)
+                // all map to NonPublic, so enabling any one requests all non-public members. For
+                // example, ShowProtected alone yields Instance|Static|NonPublic|DeclaredOnly,
+                // which still includes private members.
                 if( showProtected )
                     flags |= BindingFlags.NonPublic;
                 if( showPrivate )
                     flags |= BindingFlags.NonPublic;
+                if( showOther )
+                    flags |= BindingFlags.NonPublic;
 
                 // While ShowInherited is false, DeclaredOnly limits results to members declared on
                 // the type itself, excluding members from base types.
